The intro page only moves forward. Next steps one slide on, but a user who taps past a slide too quickly cannot return to it. They have to skip or finish the whole intro, or leave it with the hardware back button. They also cannot swipe between slides, which most users expect from an intro carousel.

The page should offer an optional Back button on every slide but the first, with its own text and colours. Apps should also be able to turn on swiping left and right between slides. While either is on, the hardware back button should step back a slide instead of leaving the page. Apps that set none of this should behave exactly as they do today.

Today the page has exactly one way to change slides. The Next button's Clicked handler calls ShowSlide(position + 1). ShowSlide stores the index, builds a fresh view from the slide template and sets the button visibility. Nothing ever calls ShowSlide with a smaller index. Once the user leaves slide 0 there is no way back to it short of the page appearing again, and even then OnAppearing calls ShowSlide(position), which reshows the current slide. That is the gap: the intro is strictly one-way, and a user who skims a slide loses it.

The outcome I want has three parts. The first is an optional Back button that sits with Skip, Next and Done. The second is optional swiping on the slide area, left for the next slide and right for the previous one. The third is that the hardware back button steps back a slide when the app has offered backward navigation at all.

The safety of the index matters once there are several entry points. ShowSlide does no bounds check; it indexes slides[index] directly. The current Next handler is only safe because Next is hidden on the last slide. A swipe has no button to hide, so it can arrive on the last or the first slide. Instead of scattering checks, I'll route Back, Next, both swipes and the hardware back through one small MoveBy(step). It computes position + step and returns without doing anything when the target is below 0 or at or above slides.Count. Only otherwise does it call ShowSlide. Next and Back still hide themselves at the ends, so MoveBy's guard mostly matters for swipes. It also makes the Next handler no longer depend on the visibility rule, and I'll rewrite the comment that claimed it did.

I considered giving ShowSlide itself the bounds check. But OnAppearing relies on ShowSlide showing whatever position holds, and its comment says ShowSlide does not check the index. That contract is fine for the one caller that passes the stored position. A relative step with a silent no-op reads better as its own method. It also leaves ShowSlide's behaviour for OnAppearing untouched.

For swiping I'll attach two SwipeGestureRecognizer instances to slideView, one for SwipeDirection.Left and one for SwipeDirection.Right. They go on the ContentView that hosts the slide, not on the slide view itself, because ShowSlide replaces the slide view on every change. Recognizers on the host survive those swaps, while recognizers on the slide view would have to be added again after every change. The swipe handlers check a SwipeEnabled property at swipe time. Unlike the text and colour properties, which are read only in OnAppearing, this flag therefore takes effect at once. I'll say so in the comment. A swipe never triggers Done. Swiping left on the last slide asks MoveBy for an index equal to slides.Count, which it ignores, so finishing the intro stays an explicit tap.

Back gets the same treatment as the other buttons. There is a backButton field and a ShowBackButton flag. Visibility is set in ShowSlide as ShowBackButton && index > 0, so it is hidden on the first slide, where there is nothing to go back to. With a single slide, index 0 is both first and last, so Back is hidden and Done is shown, as today. I'll put Back first in the horizontal button row, before Skip, because backward navigation conventionally sits on the left.

Styling Back needs care. ToColor goes through ColorTypeConverter.ConvertFromInvariantString, which probably throws for a null string rather than returning a default colour. An app that never heard of the Back button leaves BackButtonBackgroundColor and BackButtonTextColor null. If OnAppearing styled Back unconditionally from those, that app's page would start failing in OnAppearing even with Back hidden. The existing launch screen constructs the page and sets only the properties it knows, so it would be exactly such an app. Back therefore falls back to Next's background and text colour when its own are unset, and to the text "Back" when BackText is unset. An app that already styles Next, as it must to use this page today, gets a consistently styled Back without setting anything new. Next's own values are passed through exactly as before.

The hardware back button is the one place where a caller could notice a difference without opting in, so I'll gate it. OnBackButtonPressed steps back and returns true only when ShowBackButton or SwipeEnabled is set and position is above 0. In every other case it returns base.OnBackButtonPressed(). An app that sets neither flag keeps today's behaviour of the page being left or popped. An app that does offer backward navigation gets a hardware back that matches it, and on the first slide the hardware back still leaves the page.

Here is a concrete example with five slides, sitting on index 2. Today the label reads "3 / 5", Skip and Next show if their flags are set, and there is no way to reach index 1. Hardware back does whatever the base page does, typically leaving the intro. With ShowBackButton set, the same slide also shows Back. Tapping it calls MoveBy(-1), the target is 1, ShowSlide(1) runs and the label reads "2 / 5". Tapping Back again reaches index 0, where the label reads "1 / 5" and Back disappears. Pressing hardware back there falls through to the base behaviour.

A second example uses SwipeEnabled with the same five slides, on index 4. The label reads "5 / 5", Done shows, and Skip, Next and Back follow their rules: Skip and Next are hidden, Back shows only if ShowBackButton is set. A left swipe makes MoveBy compute 5, which is not below slides.Count, so nothing happens and the user still has to tap Done. A right swipe computes 3 and shows "4 / 5". On index 0, a right swipe computes -1 and is ignored. With SwipeEnabled cleared, both swipes do nothing anywhere, which matches today.

Several comments become false and must be mended. The file header lists only Skip, Next and Done and describes the constructor as wiring only buttons. The class summary lists the same three. The Next handler's comment explains safety by visibility alone. The Done comment in ShowSlide should mention the Back rule beside the Skip and Next rules. The new properties get short doc comments saying when they are read and what the Back defaults are.

Nothing else moves. Skip and Done still only invoke the app's actions. The slide template, CreateSlideView and the selector wiring are unchanged. The constructor signature is unchanged, so the existing call that passes the slide list compiles as before. The flags and colour strings that app already sets still mean what they meant.

Tests should pin down several things. Back is hidden on index 0 and shown on later slides only when ShowBackButton is set. Back, Next and both swipes change the label text by exactly one in the right direction. A swipe on the last slide leaves position at slides.Count - 1 and does not invoke OnDoneButtonClicked, and a right swipe on the first slide leaves position at 0. With SwipeEnabled false, swipes do nothing. OnBackButtonPressed returns true and steps back only when a back option is enabled and position is above 0, and otherwise defers to the base page. Finally, a page with none of the Back properties set still appears without throwing, with Back styled from Next's values.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of intro slides one at a time in a single ContentView, with a position label and
- * Skip, Next and Done buttons below it. The constructor builds the layout once and wires the
- * buttons. OnAppearing applies the text and colour properties and then shows the current slide.
+ * Back, Skip, Next and Done buttons below it. The constructor builds the layout once and wires the
+ * buttons and the swipe gestures. OnAppearing applies the text and colour properties and then
+ * shows the current slide. Back, Next, swipes and the hardware back button all move through
+ * MoveBy, which ignores steps past either end.
  * ShowSlide swaps in a freshly made view for each slide and decides which buttons are visible, and
  * that view fills itself from the slide's SlideConfig when it receives the slide as its binding
  * context. Skip and Done only run the app's actions and do not close the page themselves.
@@ -14,8 +16,9 @@
 namespace Xam.Plugin.SimpleAppIntro
 {
     /// <summary>
-    /// A page of intro slides shown one at a time, with the position, Skip, Next and, on the last
-    /// slide, Done. Skip and Done call the actions the app sets; colours are names or hex strings.
+    /// A page of intro slides shown one at a time, with the position, Back, Skip, Next and, on the
+    /// last slide, Done. Users can also swipe between slides when SwipeEnabled is set. Skip and Done
+    /// call the actions the app sets; colours are names or hex strings.
     /// </summary>
     public class SimpleAppIntro : ContentPage
     {
@@ -26,6 +29,7 @@
         readonly Button skipButton = new Button();
         readonly Button nextButton = new Button();
         readonly Button doneButton = new Button();
+        readonly Button backButton = new Button();
         /// <summary>
         /// Zero-based index of the slide on screen. It is kept across appearings, so the page shows
         /// the same slide again when it reappears.
@@ -42,13 +46,25 @@
             // Because of the ?., Skip and Done do nothing until the app sets OnSkipButtonClicked
             // or OnDoneButtonClicked.
             skipButton.Clicked += (sender, e) => OnSkipButtonClicked?.Invoke();
-            // position is read at tap time, so each tap moves one slide on from the slide on
-            // screen. Next is hidden on the last slide, so a tap cannot step past the end.
-            nextButton.Clicked += (sender, e) => ShowSlide(position + 1);
+            // position is read at tap time, so each tap moves one slide on from, or back from, the
+            // slide on screen. MoveBy ignores a step past either end, and Next and Back are hidden
+            // there anyway.
+            backButton.Clicked += (sender, e) => MoveBy(-1);
+            nextButton.Clicked += (sender, e) => MoveBy(1);
             doneButton.Clicked += (sender, e) => OnDoneButtonClicked?.Invoke();
+            // SwipeEnabled is read at swipe time, unlike the properties applied in OnAppearing, so
+            // it takes effect at once. A swipe to the left shows the next slide and a swipe to the
+            // right the previous one; a swipe never runs the Done action. The recognizers sit on
+            // slideView, which outlives the slide views ShowSlide swaps into it.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => { if (SwipeEnabled) MoveBy(1); };
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => { if (SwipeEnabled) MoveBy(-1); };
+            slideView.GestureRecognizers.Add(swipeLeft);
+            slideView.GestureRecognizers.Add(swipeRight);
             Content = new StackLayout
             {
-                Children = { slideView, positionLabel, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { skipButton, nextButton, doneButton } } }
+                Children = { slideView, positionLabel, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { backButton, skipButton, nextButton, doneButton } } }
             };
         }
 
@@ -66,6 +82,23 @@
         public string NextButtonTextColor { get; set; }
         public string DoneButtonTextColor { get; set; }
         public string SkipButtonImage { get; set; }
+        /// <summary>
+        /// Shows Back on every slide but the first. It is read whenever a slide is shown.
+        /// </summary>
+        public bool ShowBackButton { get; set; }
+        /// <summary>
+        /// Lets users swipe left for the next slide and right for the previous one.
+        /// </summary>
+        public bool SwipeEnabled { get; set; }
+        /// <summary>
+        /// Text of Back. When unset, Back reads "Back".
+        /// </summary>
+        public string BackText { get; set; }
+        /// <summary>
+        /// Colours of Back. When unset, Back takes Next's colours.
+        /// </summary>
+        public string BackButtonBackgroundColor { get; set; }
+        public string BackButtonTextColor { get; set; }
         public Action OnSkipButtonClicked { get; set; }
         public Action OnDoneButtonClicked { get; set; }
 
@@ -79,10 +112,41 @@
             skipButton.ImageSource = SkipButtonImage;
             StyleButton(nextButton, NextText, NextButtonBackgroundColor, NextButtonTextColor);
             StyleButton(doneButton, DoneText, DoneButtonBackgroundColor, DoneButtonTextColor);
+            // Back falls back to Next's colours and a plain text so that apps which never set the
+            // Back properties still get a styled button, and no unset colour reaches ToColor.
+            StyleButton(backButton, BackText ?? "Back", BackButtonBackgroundColor ?? NextButtonBackgroundColor, BackButtonTextColor ?? NextButtonTextColor);
             positionLabel.TextColor = ToColor(BarColor);
             // On the first appearing this shows index 0, and ShowSlide does not check the index,
             // so slides must hold at least one item.
             ShowSlide(position);
+        }
+
+        /// <summary>
+        /// While the user can already go back with Back or a swipe, the hardware back button steps
+        /// back a slide too. On the first slide, or when neither is enabled, it behaves as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if ((ShowBackButton || SwipeEnabled) && position > 0)
+            {
+                MoveBy(-1);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows the slide step places from the one on screen, or does nothing when that would
+        /// leave the list.
+        /// </summary>
+        void MoveBy(int step)
+        {
+            int target = position + step;
+            if (target < 0 || target >= slides.Count)
+            {
+                return;
+            }
+            ShowSlide(target);
         }
 
         void ShowSlide(int index)
@@ -98,7 +162,9 @@
             positionLabel.Text = (index + 1) + " / " + slides.Count;
             positionLabel.IsVisible = ShowPositionIndicator;
             // Done shows only on the last slide, whatever the flags say, and Skip and Next are
-            // hidden there even when their flags are set.
+            // hidden there even when their flags are set. Back is hidden on the first slide, where
+            // there is nothing to go back to.
+            backButton.IsVisible = ShowBackButton && index > 0;
             skipButton.IsVisible = ShowSkipButton && !last;
             nextButton.IsVisible = ShowNextButton && !last;
             doneButton.IsVisible = last;
